File panel tree items carry their information only visually. The label sits inside a control, the owner appears in a mouse tooltip on that control, and an unwatched directory is marked by text colour alone. Someone using a screen reader therefore gets none of this dependably from the tree item itself.

Each tree item should expose its visible label as its accessible name and the owner as help text, unless the label already includes the owner. Unwatched directories should report the status "Not watched". What appears on screen, including label, tooltip and colour, must stay as it is.

The code that builds a tree item puts everything it knows about the tabble into the ucTabbleTree held in kit. The label is worked out in ss, the owner name goes into kit.ToolTip, and for an unwatched directory a brush is made from Misc.gColorUnwatchedDisks. All three are cues for the eye or the mouse. Nothing in these lines tells the TreeViewItem itself what it stands for, and that item is the element a screen reader meets when focus moves through the tree.

WPF works out an element's accessible name from AutomationProperties.Name, and otherwise falls back to whatever plain text the content offers. A header that is a composite control offers no useful plain text, so the fallback most likely yields an empty name. The tooltip does not help either: WPF can use a string tooltip as help text, but only for the element that owns it, and here that is kit rather than the item. A style or initUcTabbleTree could in principle set a name somewhere, which is worth a quick check, but nothing here suggests it.

I want to set three attached properties on tvi: Name for the label, HelpText for the owner and ItemStatus for the unwatched mark. They match what the platform means by those properties, and they keep the name equal to what a sighted user reads. Folding everything into one long name would be shorter, but it would make every step through the tree wordier and would no longer match the text on screen. Putting the properties on kit would be the smaller move from the tooltip line, yet the tree item is what takes part in tree navigation, so that is where they belong.

The owner needs some care, because it may already be in the label. When uiuOwnerName is present and the branch that appends it runs, ss ends with the owner in parentheses, and repeating it as help text would make a reader say it twice. I could test Misc.gShowTagsOfSubordinateUsers again further down, but then two places would have to agree on when the owner is appended. Recording the fact in a local, at the very line that appends it, keeps that decision in one spot.

Take uiuName "Docs" with owner "X" on a watched directory. With the flag set, ss is "Docs (X)" and the tooltip is "X"; today the item gets no accessible text from these lines, and afterwards its name is "Docs (X)" with no help text. With the flag off, ss is "Docs" and the tooltip is still "X"; the item's name becomes "Docs" and its help text "X". If the directory is unwatched as well, the status "Not watched" is added in either case, next to the colour that is already there.

The setters on AutomationProperties reject null with an ArgumentException, so a careless call could stop an item from being built at all. The owner is legitimately absent for many tabbles, so help text is set only when there is a name to give. A null label is unlikely, but I pass an empty string in that case, which leaves WPF's fallback in charge exactly as if no name had been set. For a watched directory I leave the status untouched instead of announcing the normal state on every item.

On the visible side, the tooltip still receives the owner name or null, now through a local that the new call can share, and the label text is computed as before. The constructor is untouched, so whatever creates these items needs no change. The status is a fixed English phrase kept in one constant; if the program translates its interface texts, that constant is the one to route through the translation. I also take the texts once, at build time, so any code that later rewrites a label in place would have to refresh the name too, and that still has to be checked.

A test should build items on an STA thread and read the values back with the AutomationProperties getters. It should cover the owner with the flag on and off, no owner at all, and watched against unwatched, and it should assert that kit.ToolTip keeps its present value in each case. The case most worth pinning is the flag being on with an owner present, where help text must stay empty. Listening once with a real screen reader is also sensible, since the getters only prove that the values are set.

@@ -20,6 +20,7 @@
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Collections;
 using BelmeVan;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using phTabble = Tabbles_decl.phTabble;
 using activeTabbleAndData = Tabbles_decl.activeTabbleAndData;
 using logicalTabbleWithInitData = Tabbles_decl.logicalTabbleWithInitData;
@@ -27,6 +28,26 @@
 
 public static partial class mainRec {
     internal partial class CreateTviOnUiThread : FSharpFunc<Unit, TreeViewItem> {
+        // Read out by screen readers for a directory that is marked only by its colour on screen.
+        private const string UnwatchedStatusText = "Not watched";
+
+        /// <summary>
+        /// Gives the item the texts that screen readers use, because its header is a control and
+        /// offers them no plain text. The label becomes the name, ownerName becomes the help text
+        /// unless it is null, and an unwatched directory also gets a status.
+        /// </summary>
+        private static void SetAccessibleTexts(TreeViewItem tvi, string label, string ownerName, bool isUnwatched) {
+            // The AutomationProperties setters throw ArgumentException on null. An empty name
+            // leaves WPF's own fallback in place.
+            AutomationProperties.SetName(tvi, label ?? string.Empty);
+            if (ownerName != null) {
+                AutomationProperties.SetHelpText(tvi, ownerName);
+            }
+            if (isUnwatched) {
+                AutomationProperties.SetItemStatus(tvi, UnwatchedStatusText);
+            }
+        }
+
         /// <summary>
         /// Assembles the item from the captured fields (Tabble, uid, InitData, FilePanel, tviStyle
         /// and others) and returns it with its header attached.
@@ -58,6 +79,9 @@
             ucTabbleTree kit;
 
             string ss;
+            // Remembers whether ss already names the owner, so that screen readers do not say the
+            // owner twice.
+            bool ownerInLabel = false;
             // The owner is appended in parentheses only when gShowTagsOfSubordinateUsers is set
             // and uiuOwnerName is present. For example, uiuName "Docs" with owner "X" gives "Docs
             // (X)"; without an owner the label is just "Docs".
@@ -66,6 +90,7 @@
                 if (x != null) {
                     string s = x.Value;
                     ss = InitData.uiuName + " (" + s + ")";
+                    ownerInLabel = true;
                 } else {
                     ss = InitData.uiuName;
                 }
@@ -84,8 +109,12 @@
             // The tooltip shows the owner name whatever the flag says; a missing owner sets the
             // tooltip to null, so no tooltip is shown.
             var x2 = InitData.uiuOwnerName;
-            kit.ToolTip = (x2 != null) ? x2.Value : null;
+            string ownerName = (x2 != null) ? x2.Value : null;
+            kit.ToolTip = ownerName;
             bool b = InitData.uiuIsUnwatchedDir;
+            // The tooltip belongs to kit and the colour is only visual, so the item itself gets
+            // the same information as text.
+            SetAccessibleTexts(tvi, ss, ownerInLabel ? null : ownerName, b);
             if (b) {
                 // Freezing makes the brush read-only, which lets WPF skip change tracking on it.
                 System.Windows.Media.SolidColorBrush c = new System.Windows.Media.SolidColorBrush(Misc.gColorUnwatchedDisks);
